The value formats promise that S and W count significant digits, but only distances honour this. Losses, reflectances, return losses and wavelengths treat the count as decimals, so a loss of 12.345 asked for as "S3" reads "12.345 dB" instead of "12.3 dB". Distances have a flaw too: a number that rounds up to the next power of ten shows one digit too many.

All value types should follow the documented meaning of S and W, including at that rounding edge. Without a count, use three significant digits, or five for distances as today. G, N and U output must stay unchanged.

The summary on `ValueFormat` defines five letters. G, N and U take a number of decimals; S and W take a number of significant digits. The shared `Format` method does not keep that promise. It parses the letter and the digits, then always calls `value.ToString("F" + digits, ...)`, whatever the letter is. The only thing the letter decides there is whether the unit follows. So for everything that goes through `Format`, S is a synonym of U and W is a synonym of G.

`Distance` gets it right because it does not use `Format` at all. Its `ToString` with the `out Unit` parameter repeats the whole sequence by hand: NaN check, `Parse`, prefix, number, unit, plus the one step the shared method lacks, a call to `DecimalsFor` when the letter is S or W. That is the root cause: there are two copies of the same rendering, and only one of them knows the full format language.

A loss shows the effect. With a value of 12.345 and the format "S3", `Format` today parses digits 3, prints with "F3" and yields "12.345 dB" under a culture with a decimal point. The documented answer is three significant digits. With the new path, `DecimalsFor` sees two integer digits, returns one decimal, and the result is "12.3 dB". A return loss of 32.14 asked for as "W3" goes from "32.140" to "32.1" in the same way.

`DecimalsFor` itself has a smaller fault, and distances already suffer from it. It counts the integer digits of the value before rounding. Take 9.99996 in meters with "S5": the integer part has one digit, so it returns four decimals, and "F4" rounds the number up to "10.0000", which is six digits. The right text is "10.000 m". A short distance such as 9.999 with "W3" gives "10.00" today and should give "10.0". If I route every type through this method, I should not spread that fault to all of them, so it belongs in the same work.

For the carry I consider comparing against a threshold or using `Math.Round`, but both can disagree with the "F" format on a midpoint, and `Math.Round` also rejects more than fifteen digits. The safest test is the formatted text itself: I format the absolute value with the candidate decimals in the invariant culture and look at where the point stands. Its index is the number of integer digits after rounding. If that exceeds the count before rounding, one decimal goes. When there are no decimals there is no point, `IndexOf` returns -1, and nothing changes.

Values under one need a decision. The present code treats them as having one integer digit, so the leading zero counts as a digit: 0.25 with three digits becomes "0.25", not "0.250". Strictly that is not what significant means, but it keeps small distances and losses from growing long tails, and distances depend on it already. I keep that rule and state it in the summary, so that nobody reads the result as a bug. It also means that 0.99996 with five digits prints "1.0000", which is five digits and needs no correction.

Then there is the missing count. Each type passes one default number, used for any letter. For a loss that default is 2, which is sensible as decimals but poor as significant digits: a bare "S" on 0.25 would round to one decimal. So the defaults have to be two separate numbers. I put them together with the unit in a small internal struct, `ValueStyle`, because passing two neighbouring integers next to a unit, an accuracy and a status is easy to get wrong at the call.

Three significant digits suit the dB types: 0.25 keeps both decimals and 12.34 becomes "12.3". For a wavelength three also works, because any whole value from 100 nm upwards then prints without decimals, so a bare "S" on 1310 still says "1310 nm". Distance keeps five for both kinds, which is the single default it uses now. The visible change for a bare letter is therefore limited to S and W on types other than distance, and it is part of what those letters are meant to do.

An alternative would be to copy the S and W branch from `Distance` into the other types, or to add only the `DecimalsFor` call to `Format` and leave `Distance` alone. The first multiplies the duplication that caused this. The second is small, but leaves two renderers that can drift apart again. I prefer that `Distance` works out its unit, scales the number and hands over to the shared method. A NaN stays NaN after the division, so it still comes out as the no-value text, and the unit is still returned through the `out` parameter.

`Loss` and `Reflectance` also each add the "~" for an estimated value around the formatted text, with an extra NaN test so that "~---" never appears. Once a single method does the rendering, the status can go in with the accuracy, and the mark becomes part of the prefix. The order stays as it is: "~" first, then "<" or ">", then the number. Because NaN returns before any prefix is built, the second NaN test has no further purpose. The saturated reflectance remains a decision of `Reflectance`, which maps it to `OverMax`.

I keep the existing signatures of `Parse` and `Format` with a single default and let them delegate. They are internal, but other value types in the assembly may call them, and this still has to be checked. Such a caller gets the corrected S and W as well, with its one default serving both meanings. For G, N and U it gets the same text as before.

The callers I know of are little affected. They ask distances for "W5", "W3", "S5" and "S3", losses for "G1" and "U", and wavelengths for "N". The decimal formats produce what they do now, and the distance texts differ only where rounding carries into a new integer digit. Texts that become one character shorter there should suit any layout that fits them today.

Letters outside the documented five behave like G at present, since nothing matches them, and that remains so. An empty or null format still means G with the default decimals. Digits that do not parse still fall back to the default, which now depends on the letter. I write the fallback for other letters into the summary too, since it could otherwise be learned only from the code that tests the letter.

Tests should pin the contract per type rather than per method. Useful cases are 12.345 as a loss with "S3", "W3", "S" and "U2"; an estimated loss and an estimated NaN; a saturated reflectance with "W3"; and 1310.25 nm with "W6", which should read "1310.25". For distances, 9.99996 with "S5" and 99.9996 with "S5" cover the carry, giving "10.000" and "100.00" before the unit when it is meters. A culture with a decimal comma is worth one case, because the carry test uses the invariant culture while the output does not.

@@ -20,24 +20,62 @@
     }
 
     /// <summary>
+    /// How one value type is written: its unit and the number of digits taken when a format names none.
+    /// </summary>
+    internal struct ValueStyle
+    {
+        public ValueStyle(Unit unit, int decimals, int significantDigits)
+        {
+            Unit = unit;
+            Decimals = decimals;
+            SignificantDigits = significantDigits;
+        }
+
+        /// <summary>The unit the number is given in, written by the formats that show one.</summary>
+        public Unit Unit { get; }
+
+        /// <summary>Default for the formats that count decimals (G, N, U).</summary>
+        public int Decimals { get; }
+
+        /// <summary>Default for the formats that count significant digits (S, W).</summary>
+        public int SignificantDigits { get; }
+    }
+
+    /// <summary>
     /// Shared formatting of the value types. A format is a letter and an optional number of digits:
     /// G (number, n decimals), N (number, n decimals), U (number and unit, n decimals),
     /// S (number and unit, n significant digits), W (number only, n significant digits).
+    /// Without a number of digits the style of the value type decides; any other letter works like G.
+    /// A zero in front of the decimal separator counts as a significant digit ("0.25" has three).
     /// </summary>
     internal static class ValueFormat
     {
         public const string NoValue = "---";
 
+        /// <summary>True for the formats whose digits are significant digits, false for those that count decimals.</summary>
+        public static bool CountsSignificantDigits(char letter)
+        {
+            return letter == 'S' || letter == 'W';
+        }
+
+        /// <summary>True for the formats that write the unit after the number.</summary>
+        public static bool ShowsUnit(char letter)
+        {
+            return letter == 'U' || letter == 'S';
+        }
+
+        /// <summary>Splits a format, with one default for decimals and significant digits alike.</summary>
         public static void Parse(string format, int defaultDigits, out char letter, out int digits)
         {
-            letter = 'G';
-            digits = defaultDigits;
-            if (string.IsNullOrEmpty(format))
-            {
-                return;
-            }
-            letter = char.ToUpperInvariant(format[0]);
-            if (format.Length > 1 && int.TryParse(format.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var d))
+            Parse(format, new ValueStyle(Unit.None, defaultDigits, defaultDigits), out letter, out digits);
+        }
+
+        /// <summary>Splits a format; without a number of digits the style gives the one that suits the letter.</summary>
+        public static void Parse(string format, ValueStyle style, out char letter, out int digits)
+        {
+            letter = string.IsNullOrEmpty(format) ? 'G' : char.ToUpperInvariant(format[0]);
+            digits = CountsSignificantDigits(letter) ? style.SignificantDigits : style.Decimals;
+            if (format != null && format.Length > 1 && int.TryParse(format.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var d))
             {
                 digits = d;
             }
@@ -48,6 +86,13 @@
             return provider as CultureInfo ?? OtdrFormatter.From(provider).Culture ?? CultureInfo.CurrentCulture;
         }
 
+        /// <summary>The marks in front of a number: "~" for an estimated value, then "&lt;" or "&gt;" for a bound.</summary>
+        public static string Prefix(ValueAccuracy accuracy, OtdrStatus status)
+        {
+            var estimated = (status & OtdrStatus.EstimationUsed) == OtdrStatus.EstimationUsed;
+            return (estimated ? "~" : string.Empty) + Prefix(accuracy);
+        }
+
         public static string Prefix(ValueAccuracy accuracy)
         {
             if ((accuracy & ValueAccuracy.SubMin) == ValueAccuracy.SubMin)
@@ -61,24 +106,41 @@
             return string.Empty;
         }
 
-        /// <summary>A number in a unit (G/N/U: decimals).</summary>
+        /// <summary>A number in a unit, without a status and with one default for decimals and significant digits alike.</summary>
         public static string Format(double value, ValueAccuracy accuracy, Unit unit, string format, IFormatProvider provider, int defaultDigits)
         {
+            return Format(value, accuracy, OtdrStatus.None, new ValueStyle(unit, defaultDigits, defaultDigits), format, provider);
+        }
+
+        /// <summary>
+        /// The text of a value: its marks, the number and, for U and S, the unit of the style.
+        /// The value has to be in that unit already.
+        /// </summary>
+        public static string Format(double value, ValueAccuracy accuracy, OtdrStatus status, ValueStyle style, string format, IFormatProvider provider)
+        {
             if (double.IsNaN(value))
             {
                 return NoValue;
             }
-            Parse(format, defaultDigits, out var letter, out var digits);
-            var text = Prefix(accuracy) + value.ToString("F" + digits, Culture(provider));
-            return letter == 'U' || letter == 'S' ? text + " " + Kernos.Convert.ToString(unit) : text;
-        }
-
-        /// <summary>Decimals that give <paramref name="significant"/> significant digits for this value.</summary>
+            Parse(format, style, out var letter, out var digits);
+            var decimals = CountsSignificantDigits(letter) ? DecimalsFor(value, digits) : digits;
+            var text = Prefix(accuracy, status) + value.ToString("F" + decimals, Culture(provider));
+            return ShowsUnit(letter) ? text + " " + Kernos.Convert.ToString(style.Unit) : text;
+        }
+
+        /// <summary>
+        /// Decimals that give <paramref name="significant"/> significant digits for this value once it is rounded.
+        /// </summary>
         public static int DecimalsFor(double value, int significant)
         {
             var abs = Math.Abs(value);
             var integerDigits = abs < 1 ? 1 : (int)Math.Floor(Math.Log10(abs)) + 1;
-            return Math.Max(0, significant - integerDigits);
+            var decimals = Math.Max(0, significant - integerDigits);
+
+            // Rounding can carry into a new integer digit (9.99996 becomes 10.0000), which then costs a decimal.
+            // The text is asked, so that the answer always agrees with the rounding of the printed number.
+            var rounded = abs.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return rounded.IndexOf('.') > integerDigits ? decimals - 1 : decimals;
         }
     }
 
@@ -134,15 +196,8 @@
             {
                 unit = Unit.Meter;
             }
-            if (double.IsNaN(Value))
-            {
-                return ValueFormat.NoValue;
-            }
-            ValueFormat.Parse(formatCode, 5, out var letter, out var digits);
             var scaled = Value / Kernos.Convert.MetersPer(unit);
-            var decimals = letter == 'S' || letter == 'W' ? ValueFormat.DecimalsFor(scaled, digits) : digits;
-            var text = ValueFormat.Prefix(Accuracy) + scaled.ToString("F" + decimals, ValueFormat.Culture(provider));
-            return letter == 'S' || letter == 'U' ? text + " " + Kernos.Convert.ToString(unit) : text;
+            return ValueFormat.Format(scaled, Accuracy, OtdrStatus.None, new ValueStyle(unit, 5, 5), formatCode, provider);
         }
     }
 
@@ -170,10 +225,13 @@
 
         public string ToString(string format) => ToString(format, null);
 
-        /// <summary>N: "1310"; U: "1310 nm".</summary>
+        /// <summary>
+        /// N: "1310"; U: "1310 nm"; both without decimals unless the format gives a number of them.
+        /// W and S: the same with significant digits, three unless given; "W6" writes "1310.25".
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            return ValueFormat.Format(Value, ValueAccuracy.None, Unit.Nanometer, format, provider, 0);
+            return ValueFormat.Format(Value, ValueAccuracy.None, OtdrStatus.None, new ValueStyle(Unit.Nanometer, 0, 3), format, provider);
         }
     }
 
@@ -211,11 +269,14 @@
         public override string ToString() => ToString("U2", null);
         public string ToString(string format) => ToString(format, null);
 
-        /// <summary>G/N: the number; U: with " dB". An estimated value is marked with "~".</summary>
+        /// <summary>
+        /// G/N: the number; U: with " dB"; two decimals unless given.
+        /// W: the number; S: with " dB"; three significant digits unless given.
+        /// An estimated value is marked with "~".
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            var text = ValueFormat.Format(Value, Accuracy, Unit.dB, format, provider, 2);
-            return (Status & OtdrStatus.EstimationUsed) == OtdrStatus.EstimationUsed && !double.IsNaN(Value) ? "~" + text : text;
+            return ValueFormat.Format(Value, Accuracy, Status, new ValueStyle(Unit.dB, 2, 3), format, provider);
         }
     }
 
@@ -243,12 +304,15 @@
         public override string ToString() => ToString("U1", null);
         public string ToString(string format) => ToString(format, null);
 
-        /// <summary>G/N: the number; U: with " dB". A saturated value is a lower bound (">"); an estimated one is marked "~".</summary>
+        /// <summary>
+        /// G/N: the number; U: with " dB"; one decimal unless given.
+        /// W: the number; S: with " dB"; three significant digits unless given.
+        /// A saturated value is a lower bound (">"); an estimated one is marked "~".
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             var accuracy = (Status & OtdrStatus.Saturated) == OtdrStatus.Saturated ? ValueAccuracy.OverMax : ValueAccuracy.None;
-            var text = ValueFormat.Format(Value, accuracy, Unit.dB, format, provider, 1);
-            return (Status & OtdrStatus.EstimationUsed) == OtdrStatus.EstimationUsed && !double.IsNaN(Value) ? "~" + text : text;
+            return ValueFormat.Format(Value, accuracy, Status, new ValueStyle(Unit.dB, 1, 3), format, provider);
         }
     }
 
@@ -276,9 +340,13 @@
         public override string ToString() => ToString("U1", null);
         public string ToString(string format) => ToString(format, null);
 
+        /// <summary>
+        /// G/N: the number; U: with " dB"; one decimal unless given.
+        /// W: the number; S: with " dB"; three significant digits unless given.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            return ValueFormat.Format(Value, Accuracy, Unit.dB, format, provider, 1);
+            return ValueFormat.Format(Value, Accuracy, OtdrStatus.None, new ValueStyle(Unit.dB, 1, 3), format, provider);
         }
     }
 }
